A whip press is lost whenever the character is busy at the moment of the press. If the motion system still has a queued action, or the whip cannot be thrown yet, pressing ThrowWhip does nothing, and the player has to press again once the character is free. That makes the whip feel unresponsive when actions are chained. A press made just before the character becomes free should take effect as soon as it can, once only, and should lapse after about a fifth of a second. Presses made while whip input is blocked must still do nothing, even after the block lifts.

The whip is handled in one frame or not at all. Update calls UpdateWhipInput only when IsPlayerWhipInputBlocked is false and the motion system has no queued action, and UpdateWhipInput then asks InputCacher whether ThrowWhip went down. A button-down answer normally belongs to the frame of the press, so a press that lands on a frame where the call is skipped is never seen by this code.

There is a second way to lose it. When the call does happen and no selected target can be interacted with, the throw depends on _whipController.CanThrow. If that is false, the press has been read, neither branch runs, and nothing remembers that the player asked for a throw. Both cases are the same problem: the character is briefly busy, and the request is discarded instead of waiting.

Take a press at unscaled time 10.00 with an action queued that finishes at 10.10. Under the present condition UpdateWhipInput is not called at 10.00, and by 10.10 the button-down answer is false, so no whip comes out. With a remembered press, the expiry is set to 10.20, the frames up to 10.10 find HasQueuedAction true and leave the press alone, and the first frame after that throws the whip or interacts with the target.

If the same action runs until 10.35 instead, the press must not fire. The first poll with a time above 10.20 and no new press clears it, so at 10.35 there is nothing pending. That is the point of a limit: a throw that arrives long after the button was pressed looks like the game acting by itself. A fifth of a second is my judgement of what still feels like the same press, and it sits in one constant so it is easy to tune.

I need to separate busy from blocked. A blocker means some component has said the whip is not wanted now; the pushable code, for one, registers a whip blocker for its mounted state. If a press made during that were kept, it could throw the whip just after the player lets go. So when IsPlayerWhipInputBlocked is true, the pending press is cleared and the button is not polled at all. A queued action or an unready whip is only a delay, and there the press waits.

This also covers a press made just before a blocker appears. Suppose the player presses at 10.00 while an action is queued, and a conversation starts to block input at 10.05. The frame at 10.05 clears the press, so nothing happens even if the block lifts at 10.15. Losing a press there is the safer mistake, because the player's situation has changed since the button went down.

One alternative is to expose the queued-action state as another whip blocker. That would be worse, since IsPlayerWhipInputBlocked is also read by the interactables view to decide how whip targets are displayed, and the property would then change its answer during every queued action. I leave the property as it is and move the HasQueuedAction test into UpdateWhipInput, where it can mean wait rather than refuse.

Another alternative is to act as long as the button is held. It needs no timer, but it changes what the button means: holding it would repeat the throw whenever CanThrow became true again, and a quick tap during a queued action would still be lost. Remembering the press itself keeps one press equal to one action, which is what players have today.

To hold that guarantee, the pending press is cleared before Interact or Throw is called, not after. If either call throws an exception or causes something else to happen in the same frame, the next Update does not find the press still waiting and repeat the action. A second tap while the first action is still running becomes a new press with its own expiry, and it produces a second action if the character is free in time. That is a visible change for players who tap quickly, and it is the behaviour wanted.

The target is chosen when the press is acted on, not when the button goes down. Storing the view selected at the time of the press would risk interacting with something that has since been deselected. Looking it up at the moment of action gives the same result as pressing at that moment: a selected view whose model can interact wins, and otherwise the whip is thrown with a null argument if CanThrow allows it. When neither is possible, the press simply stays pending until it expires.

For the clock I use Time.unscaledTime. The window measures how long a person's press stays relevant, and that does not stretch when the time scale is lowered. With scaled time, a press made just before the scale goes to zero would never expire until the scale came back. The comparison is strict, so a frame exactly at the expiry time still counts, and a press is always usable on its own frame because polling sets it before UpdateWhipInput looks at it.

Some smaller conditions stay. Without a whip targets controller, nothing happens even for a plain throw, so a press there is recorded and lapses without effect. Update does not run while the component is disabled, so OnDisable clears the press; otherwise a quick off and on could act on a button pressed before the interruption. The existing comments that say whip input is skipped during a queued action, and that ThrowWhip must be pressed this frame, stop being true and need new wording.

I keep this to the whip. The interact handling sits right beside it, but its presses are ignored while there is already an interacting view, and a remembered press could start an interaction again just after one ends. The torch button has its own rules as well. Neither waits on the queued action in Update, which is the clearest cause here, so widening the scope would bring risk without the same reason for it.

A test should pin down the boundaries. A press with a queued action that clears inside the window gives exactly one throw, and one that clears after the window gives none. A press while CanThrow is false gives one throw if it turns true in time. A press during a whip blocker gives nothing after the blocker returns false, and a pending press is dropped when a blocker appears. A press on a free character must act in the same frame, as it does now, and an interactable selected target must still come before a plain throw.

@@ -4,7 +4,9 @@
  * Initialize must run before Update does anything; it stores the collaborators, subscribes to the
  * invert-Y and look-sensitivity settings, and applies them to the camera. Update first pushes the
  * blocked states into the motion system and camera controller flags, then polls the whip, interact
- * and torch buttons through InputCacher when their blockers allow. The blocked properties nest,
+ * and torch buttons through InputCacher when their blockers allow. A whip press made while the
+ * character is busy is kept for a moment and acted on as soon as possible, but a blocker drops it.
+ * The blocked properties nest,
  * and most include IsPlayerInputBlocked, so one general blocker also stops run, jump, motion,
  * whip, torch and camera input.
  */
@@ -24,6 +26,11 @@
 		private const string _throwWhipInputName = "ThrowWhip";
 		private const string _interactInputName = "Interact";
 		private const string _toggleEquipTorchInputName = "ToggleTorch";
+
+		/// <summary>
+		/// How long, in unscaled seconds, a whip press waits for the character to become free.
+		/// </summary>
+		private const float _whipPressBufferDuration = 0.2f;
 
 		private UserSettings _userSettings;
 		private CharacterMotionSystemBehaviour _motionSystem;
@@ -33,6 +40,16 @@
         private IWhipController _whipController;
 		private ITorch _torch;
 		private bool _initialized = false;
+
+		/// <summary>
+		/// True from a ThrowWhip press until the press is acted on, dropped or expired.
+		/// </summary>
+		private bool _whipPressPending = false;
+		/// <summary>
+		/// Unscaled time after which the pending whip press no longer counts. It only has a meaning
+		/// while _whipPressPending is true.
+		/// </summary>
+		private float _whipPressExpiryTime = 0f;
 
 		/// <summary>
 		/// General blocker list. It feeds every combined property except the puzzle check and the
@@ -99,6 +116,14 @@
 		}
 
 		/// <summary>
+		/// Update does not run while disabled, so a press from before must not be acted on when the
+		/// component is enabled again.
+		/// </summary>
+		void OnDisable() {
+			ClearWhipPress();
+		}
+
+		/// <summary>
 		/// Removes the self-registered whip blocker and clears _initialized, which makes Update
 		/// return early.
 		/// </summary>
@@ -306,9 +331,15 @@
             _motionSystem.enabled = !IsMotionControllerDisabled;
             _motionSystem.CharacterMotionSystem.CharacterController.enabled = !IsCharControllerDisabled;
 
-            // Whip input is also skipped while the motion system has a queued action.
-            if (!IsPlayerWhipInputBlocked && !_motionSystem.CharacterMotionSystem.HasQueuedAction)
-			{
+            // Blocked whip presses are dropped, not kept, so that none fires when the blocker
+            // lifts. Being busy with a queued action only delays a press; see UpdateWhipInput.
+            if (IsPlayerWhipInputBlocked)
+			{
+				ClearWhipPress();
+			}
+			else
+			{
+				PollWhipPress();
 				UpdateWhipInput();
 			}
 
@@ -327,21 +358,55 @@
         
 		/// <summary>
 		/// Nothing happens, not even a plain throw, unless a whip targets controller was passed to
-		/// Initialize and ThrowWhip was pressed this frame. A selected target that can be
-		/// interacted with takes priority; otherwise the whip is thrown with a null argument if the
-		/// whip controller allows it.
+		/// Initialize and a ThrowWhip press is pending. A selected target that can be interacted
+		/// with takes priority; otherwise the whip is thrown with a null argument if the whip
+		/// controller allows it. If neither is possible yet, the press stays pending until it
+		/// expires.
 		/// </summary>
 		private void UpdateWhipInput() {
+			if (_whipTargetsInteractableController == null || !_whipPressPending) {
+				return;
+			}
+
+			// The queued action goes first; the press waits for it.
+			if (_motionSystem.CharacterMotionSystem.HasQueuedAction) {
+				return;
+			}
+
+			// The target is the one selected now, which may differ from the one selected when the
+			// button went down.
+			var selectedView = _whipTargetsInteractableController.SelectedView;
+
 			// If we have a targeted whip controller, interact with the selected target
 			// Otherwise throw the whip normally
-			if (_whipTargetsInteractableController != null && InputCacher.GetButtonDown(_throwWhipInputName)) {
-				if (_whipTargetsInteractableController.SelectedView != null && _whipTargetsInteractableController.SelectedView.InteractableModel.CanInteract) {
-					_whipTargetsInteractableController.SelectedView.InteractableModel.Interact();
-				}
-				else if(_whipController.CanThrow) {
-                    _whipController.Throw(null);
-                }
-			}
+			// The press is cleared before acting, so that one press never acts twice
+			if (selectedView != null && selectedView.InteractableModel.CanInteract) {
+				ClearWhipPress();
+				selectedView.InteractableModel.Interact();
+			}
+			else if (_whipController.CanThrow) {
+				ClearWhipPress();
+				_whipController.Throw(null);
+			}
+		}
+
+		/// <summary>
+		/// Records a ThrowWhip press made this frame, or lets an earlier one expire. A new press
+		/// restarts the waiting time of one that is still pending.
+		/// </summary>
+		private void PollWhipPress() {
+			// Unscaled time, so that slowing or stopping the game does not stretch the wait.
+			if (InputCacher.GetButtonDown(_throwWhipInputName)) {
+				_whipPressPending = true;
+				_whipPressExpiryTime = Time.unscaledTime + _whipPressBufferDuration;
+			}
+			else if (_whipPressPending && Time.unscaledTime > _whipPressExpiryTime) {
+				ClearWhipPress();
+			}
+		}
+
+		private void ClearWhipPress() {
+			_whipPressPending = false;
 		}
 
 		/// <summary>
